A lookup of AI diagnosis results puts every exam data id into a single request. If that one send fails, or its reply cannot be converted, the caller gets an empty list for all the exams, however many were asked for. We want an opt-in limit on how many ids go into one request, for both the awaitable and the blocking lookup. Longer lists should then be fetched in several consecutive requests, and a failed one should cost only its own ids. Results should come back as one list, in request order. Without a limit, nothing changes.

Both lookups, GetAIDiagResultsAsync and GetAIDiagResults, take the full list of exam data ids and, as the comment at the top of the file says, build a pooled request, send it, convert the reply and map each entry. Errors are logged and swallowed, so callers always receive a list. That contract is comfortable for callers, but it makes the outcome all or nothing: one request carries everything, so one failed send or one unconvertible reply leaves the list empty for every exam in it.

The need grows with the length of the list. A caller that asks about two exams loses little when the send fails, while a caller that asks about a long worklist loses the whole page, and the empty list does not tell it whether there were no results or no answer. Smaller requests shrink what a single failure can take away. They probably also make each reply quicker to produce, though that depends on the server and I don't rely on it.

I want this to be an option and not a new fixed behaviour. I don't know a good batch size from this code, and splitting changes how many requests the server receives. So the class gets an integer property, MaxIdsPerRequest, which starts at zero, and zero or less means that all ids travel together as they do now. The client manager creates this class with a parameterless constructor and then calls Initialize with an account id and a connection. A property leaves both of those calls alone, and whoever constructs the object can set the limit there. Because the manager exposes the object as IAIDiagnosis, the limit has to be set on the concrete type, which suits a setting that belongs to setup.

For the structure, I considered putting a loop inside the try of each lookup. With that shape, an exception in the second request would leave the loop and the remaining ids would never be asked for, which defeats half the purpose. It is simpler to let the present bodies become private per-request methods, FetchBatchAsync and FetchBatch, with their own error handling intact. The public methods then only walk the batches and append whatever each one returns. A failed batch contributes an empty list and the next one still goes out.

The splitting is the same for both forms, so it sits in one helper, SplitIntoBatches. It returns the finished list of batches up front and does not yield them lazily. That matters for the awaitable form: the caller's list could be changed while a request is in flight, and a lazy slice taken afterwards could then throw outside the per-request error handling, breaking the promise that callers always get a list. Slicing everything before the first send avoids that, and it also means the limit is read once per call.

Take five ids, a to e, with the limit set to 2. Today there is no limit to set, so one request carries all five, and if it fails the result is empty. With the change the batches are a and b, then c and d, then e alone. If the middle request fails, the caller still receives what the server returned for a, b and e, in that order. If all three succeed, the combined list follows the batches, and within each batch it follows the order of that reply.

With the limit left at 0, the helper returns a single batch holding the very list the caller passed, not a copy, so the same five ids go out in one request as today. The same happens when the list is no longer than the limit: two ids with a limit of 2 produce one request. An empty list still leads to one request with no ids, and a null list is still handed on to the per-request method, where it is treated as before. I keep those two cases as they are, because skipping the send for them would be a separate decision.

There is a cost to state plainly. The requests run one after another, so if the connection is dead, each batch can wait out its own failure, and the blocking form holds its thread for the sum of those waits. Each failed batch also logs its own error. I considered stopping at the first failure, but a single bad reply would then still drop every later exam. Sending batches in parallel would shorten the wait, but I would first have to check that the connection accepts overlapping sends. The property's comment mentions the longer wait so that nobody picks a tiny limit carelessly.

The comment at the top of the file also needs to follow. It says the returned list is empty when the send fails, which is no longer the full story once a limit is set, so it should describe the split and say that a failed request adds nothing to the list. The mapping of reply entries and the Initialize method need no change.

Tests should pin down the boundaries: no limit, a count equal to the limit, one more than the limit, and a count that leaves a short last batch. They should check the ids carried by each request and their order, and that a failure in a middle batch leaves the results of the others in place, in both forms. Whether the connection type can be replaced by a fake for this still has to be checked.

@@ -2,8 +2,10 @@
  * Requests AI diagnosis results for a list of exam data ids from the server, in an awaitable and a
  * blocking form that share one conversion step. Initialize must run first to supply the connection
  * and account. Both fetch methods build a pooled request, send it, convert the reply and map each
- * entry into an ExamDataAIDiagResultInfo. Errors are logged and swallowed, so callers always get a
- * list, which is empty when the send fails, returns null or cannot be converted.
+ * entry into an ExamDataAIDiagResultInfo. When MaxIdsPerRequest is set, a longer id list is spread
+ * over several such requests, sent one after another. Errors are logged and swallowed, so callers
+ * always get a list; a request whose send fails, returns null or cannot be converted adds nothing
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private string _accountId; //账户Id
 
         /// <summary>
+        /// Largest number of exam data ids put into one request. Zero or less, the default, sends
+        /// all ids together. Batches are sent in turn, so a small limit can lengthen the total wait.
+        /// </summary>
+        public int MaxIdsPerRequest { get; set; }
+
+        /// <summary>
         /// Stores the connection used by both fetch methods; calling either before this leaves the
         /// connection null, and the resulting exception is caught and logged, giving an empty list.
         /// </summary>
@@ -32,6 +40,19 @@
             _accountId = accountId;
         }
         public async Task<IEnumerable<ExamDataAIDiagResultInfo>> GetAIDiagResultsAsync(List<string> examDataIds)
+        {
+            var examDataAIResultInfoList = new List<ExamDataAIDiagResultInfo>();
+            foreach (var batch in SplitIntoBatches(examDataIds))
+            {
+                examDataAIResultInfoList.AddRange(await FetchBatchAsync(batch));
+            }
+            return examDataAIResultInfoList;
+        }
+
+        /// <summary>
+        /// Fetches one batch with a single request; a failure gives an empty list for this batch only.
+        /// </summary>
+        private async Task<IEnumerable<ExamDataAIDiagResultInfo>> FetchBatchAsync(List<string> examDataIds)
         {
             var examDataAIResultInfoList = new List<ExamDataAIDiagResultInfo>();
             try
@@ -64,6 +85,19 @@
         public IEnumerable<ExamDataAIDiagResultInfo> GetAIDiagResults(List<string> examDataIds)
         {
             var examDataAIResultInfoList = new List<ExamDataAIDiagResultInfo>();
+            foreach (var batch in SplitIntoBatches(examDataIds))
+            {
+                examDataAIResultInfoList.AddRange(FetchBatch(batch));
+            }
+            return examDataAIResultInfoList;
+        }
+
+        /// <summary>
+        /// Blocking counterpart of FetchBatchAsync.
+        /// </summary>
+        private IEnumerable<ExamDataAIDiagResultInfo> FetchBatch(List<string> examDataIds)
+        {
+            var examDataAIResultInfoList = new List<ExamDataAIDiagResultInfo>();
             try
             {
                 using (var request = MessagePool.GetMessage<FindAIDiagnosisDataRequest>())
@@ -87,6 +121,25 @@
                 Logger.WriteLineError($"GetAIDiagResultsAsync error {e}");
             }
             return examDataAIResultInfoList;
+        }
+
+        /// <summary>
+        /// Splits the ids, in their given order, into lists of at most MaxIdsPerRequest. All slices
+        /// are taken before the first send, so later changes to the caller's list cannot break them.
+        /// </summary>
+        private List<List<string>> SplitIntoBatches(List<string> examDataIds)
+        {
+            var batchSize = MaxIdsPerRequest;
+            if (batchSize <= 0 || examDataIds == null || examDataIds.Count <= batchSize)
+            {
+                return new List<List<string>> { examDataIds };
+            }
+            var batches = new List<List<string>>();
+            for (var start = 0; start < examDataIds.Count; start += batchSize)
+            {
+                batches.Add(examDataIds.GetRange(start, Math.Min(batchSize, examDataIds.Count - start)));
+            }
+            return batches;
         }
 
         /// <summary>
